When the user configuration gives the sync folder as a path starting with an environment variable, such as %USERPROFILE%\Cloud, we report that raw text as the location, and it names no real folder. Report the resolved folder instead. Paths that start any other way must come back exactly as written.

GetPaths takes the text node it has reached and puts reader.Value straight into a one-item list. The XML reader only deals with XML, so percent-delimited variables in that text are plain characters to it and nothing on this line resolves them. If the file holds %USERPROFILE%\Cloud, the caller gets those literal characters, which Windows file calls treat as a relative path with an odd first segment. Whatever consumes the list probably finds no folder there.

The framework already has Environment.ExpandEnvironmentVariables, and the System namespace is enough to reach it. Calling it on every value would be the shortest answer, but a percent sign is legal in a Windows folder name. A path like D:\%TEMP%\Cloud may be a real folder that works today, and blanket expansion would break it. So I only expand when the value begins with a percent sign, checked ordinally. Once it does, I expand the whole value and not just the first variable, because %HOMEDRIVE%%HOMEPATH%\Cloud is an ordinary way to write a profile path and needs both parts.

With USERPROFILE set to C:\Users\demo, the value %USERPROFILE%\Cloud gives a list holding %USERPROFILE%\Cloud under the present line and C:\Users\demo\Cloud under the new one. The value D:\Cloud gives D:\Cloud in both cases. A variable that is not defined is left in place by the framework call, so %NOSUCHNAME%\Cloud still comes back as written, which is also what happens now. The one value that changes meaning unintentionally would be a relative path whose first folder is literally named after a defined variable, and I accept that for a sync folder setting.

The list shape and the node check in front of the return stay as they are. Tests should pin down a leading variable, two adjacent variables, an undefined one, and a drive path with a defined variable name in the middle that must remain untouched. They should set their own process variable so the result does not depend on the machine.

@@ -31,6 +31,21 @@
         protected override string ConfigIdentifier => "Telekom Cloud";
 
         public override bool SupportsMultipleLocations => false;
+
+        // Resolves a CloudPath value that starts with an environment variable, for example
+        // %USERPROFILE%\Cloud. Any other value is returned untouched, because a percent sign is
+        // legal in a folder name and D:\%TEMP%\Cloud may be a real folder. Variables that are not
+        // defined stay in the text as written.
+        private static string ExpandCloudPath(string path)
+        {
+            if (!path.StartsWith("%", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         public override List<string> GetPaths()
         {
             try
@@ -63,7 +78,7 @@
                             reader.Read();
                             if (reader.Read() && reader.MoveToContent() == XmlNodeType.Text)
                             {
-                                return new List<string> { (reader.Value) };
+                                return new List<string> { ExpandCloudPath(reader.Value) };
                             }
                         }
                     }
